When the add-status node resolves with a negative amount, an invalid target or source unit handle, or an empty status id, it only reports the problem. It then applies the status anyway and can queue a visual effect on the target. A badly wired graph can therefore push bad data into the world state.

A resolve with any such input should apply no status and queue no effect, while still continuing to the exit node. Every invalid input should still be reported with today's messages. An amount of zero remains acceptable, and valid inputs behave as they do now.

Outside preview, the node reads an amount, two unit handles and a status id from its ports and runs four assertions on them. The comment above those assertions is frank about the gap: they only report, and the status is added even when one fails, because nothing branches on the result. So the node already knows what bad input looks like. It just does nothing with that knowledge, and StatusEffectHelper.AddStatusEffect receives the values regardless.

Take an amount of -2 with two valid handles and a status id of "burn". Today the first assertion reports that -2 must be >= 0, and then the helper is called with -2. Whether the helper rejects that, ignores it or strips stacks is its own business and would have to be checked, but a node meant to apply stacks should not be asking the question. After the change the same report is made, the helper is not called, and the exit node is returned.

The second example is an invalid target handle with an amount of 3. At present the helper is called with that handle, and if the action's data has a generic effect address, a WorldStateChangeActionPlayVfx carrying the same handle goes into worldStateChanges. That is the worse half, since the queued change outlives this method and whatever consumes it probably has to resolve the handle. Guarding only the helper call would leave this open, so the way out has to come before both steps.

I return the exit node rather than null or an exception. The file's header says Resolve returns the exit node on every path, and stopping the graph would turn one miswired port into a stalled action. Skipping this node's own effect and letting the following nodes run is the milder failure, and it matches how the node already treats a missing world state.

For the shape, I want one decision over all four inputs, not a return after each assertion. With separate returns, a node that has both a negative amount and an empty status id would report only the first, and the designer would find the second on the next attempt. A private check that works out four booleans, passes each to its assertion and then combines them keeps all the reports and gives Resolve a single condition. The assertion and the decision also share the same boolean, so they cannot drift apart. Nothing depends on what Log.Assert returns or on whether it is active in a given build.

The limits themselves stay where they are. Zero passes amount >= 0 now and must keep passing, so an amount of 0 still reaches the helper and the effect can still be queued. It would be tempting to treat zero as nothing to do, but that would silently drop the effect for graphs that compute an amount of zero, which nobody is asking for. The message texts stay word for word as well, since they already name the node and the status id.

The one consequence to be open about is the source handle. A graph that leaves the source invalid while the target is fine gets an assertion today and still calls the helper; from now on it gets the assertion and no status. The existing assertion already declares that input wrong, so I treat it like the others, but it is worth checking existing graphs for that report, because one of them may have been leaning on the leniency. Three comments also need to follow the behaviour: the header summary, the remark that the status is added regardless, and the one explaining when the visual effect is queued.

Tests should feed each invalid input on its own and confirm that worldStateChanges gains nothing and the exit node comes back, using an action whose data does have a generic effect address so that the effect path is really exercised. One case with two bad inputs should expect both reports. Then amount 0 and an ordinary positive amount, with valid handles and id, should still reach the helper and queue the effect after the status change.

@@ -2,9 +2,10 @@
  * Applies a number of stacks of a status effect from a source unit to a target unit. Its work
  * happens in Resolve, which returns the exit node on every path. Preview resolution and a missing
  * world state change nothing. Otherwise the amount, both unit handles and the status id are read
- * from the ports, checked with assertions, and passed to StatusEffectHelper.AddStatusEffect
- * together with the current action's guid and the ability guid, if there is one. A generic visual
- * effect is then queued on the target when the action's data defines one.
+ * from the ports and checked. If any of them is invalid, the problems are reported and nothing is
+ * changed. Valid inputs are passed to StatusEffectHelper.AddStatusEffect together with the current
+ * action's guid and the ability guid, if there is one. A generic visual effect is then queued on
+ * the target when the action's data defines one.
  */
 using LansaLix.Ares.SharedSOs;
 using UnityEngine;
@@ -63,21 +64,22 @@
             EntityHandle unitEntityHandle = GetPortEntityHandle("unitEntityHandle", methodParams);
             EntityHandle sourceUnitEntityHandle = GetPortEntityHandle("sourceUnitEntityHandle", methodParams);
             string statusId = GetPortStatusEffectId("statusId", methodParams);
-            // The asserts only report problems: the status is still added below even if one of
-            // them fails, because there is no branch on their results.
-            Log.Assert(LogGroups.Gameplay, amount >= 0, $"{nameof(AddStatusActionNode)} '{name}' Input amount {amount} must be >= 0 (trying to add status effect {statusId})");
-            Log.Assert(LogGroups.Gameplay, unitEntityHandle.IsValid, $"{nameof(AddStatusActionNode)} '{name}' Input unitEntityHandle {unitEntityHandle} is invalid (trying to add status effect {statusId})");
-            Log.Assert(LogGroups.Gameplay, sourceUnitEntityHandle.IsValid, $"{nameof(AddStatusActionNode)} '{name}' Input sourceUnitEntityHandle {sourceUnitEntityHandle} is invalid (trying to add status effect {statusId})");
-            Log.Assert(LogGroups.Gameplay, !string.IsNullOrEmpty(statusId), $"AddStatusActionNode '{name}' Input statusId {statusId} is invalid (trying to add status effect {statusId})");
+            // With an invalid input neither the status nor the visual effect is added, but the
+            // graph still continues from the exit node.
+            if (!AreInputsValid(amount, unitEntityHandle, sourceUnitEntityHandle, statusId))
+            {
+                return GetExitNode();
+            }
 
             // When the graph was not started by an ability, abilityData is null and the helper
             // receives a null ability guid.
             string abilityDataGuid = methodParams.abilityData?.Guid;
             StatusEffectHelper.AddStatusEffect(sourceUnitEntityHandle, unitEntityHandle, amount, statusId, methodParams.actionData.Guid, methodParams.worldEngine, methodParams.worldState, methodParams.assetLibrary, worldStateChanges, abilityDataGuid);
 
-            // The visual effect is queued only when the action's data is found in the asset
-            // library and has a non-empty generic effect address. It is queued after the status
-            // change, so it follows that change in worldStateChanges.
+            // The inputs are known to be valid here, so the visual effect never gets an invalid
+            // target. It is queued only when the action's data is found in the asset library and
+            // has a non-empty generic effect address. It is queued after the status change, so it
+            // follows that change in worldStateChanges.
             if (methodParams.assetLibrary.TryGetData(methodParams.actionData.Guid, out ActionData actionData) && !string.IsNullOrEmpty(actionData.AssetAddressGenericFx))
             {
                 worldStateChanges.Add(new WorldStateChangeActionPlayVfx(unitEntityHandle, actionData));
@@ -85,5 +87,22 @@
 
             return GetExitNode();
         }
+
+        // Reports every invalid input, not only the first one, and returns true when all of them
+        // can be used. An amount of 0 is valid.
+        private bool AreInputsValid(int amount, EntityHandle unitEntityHandle, EntityHandle sourceUnitEntityHandle, string statusId)
+        {
+            bool isAmountValid = amount >= 0;
+            bool isTargetValid = unitEntityHandle.IsValid;
+            bool isSourceValid = sourceUnitEntityHandle.IsValid;
+            bool isStatusIdValid = !string.IsNullOrEmpty(statusId);
+
+            Log.Assert(LogGroups.Gameplay, isAmountValid, $"{nameof(AddStatusActionNode)} '{name}' Input amount {amount} must be >= 0 (trying to add status effect {statusId})");
+            Log.Assert(LogGroups.Gameplay, isTargetValid, $"{nameof(AddStatusActionNode)} '{name}' Input unitEntityHandle {unitEntityHandle} is invalid (trying to add status effect {statusId})");
+            Log.Assert(LogGroups.Gameplay, isSourceValid, $"{nameof(AddStatusActionNode)} '{name}' Input sourceUnitEntityHandle {sourceUnitEntityHandle} is invalid (trying to add status effect {statusId})");
+            Log.Assert(LogGroups.Gameplay, isStatusIdValid, $"AddStatusActionNode '{name}' Input statusId {statusId} is invalid (trying to add status effect {statusId})");
+
+            return isAmountValid && isTargetValid && isSourceValid && isStatusIdValid;
+        }
     }
 }
